On the ground, this rifle is equally accurate whether the player is running, standing or crouched, although its recoil already depends on movement state. Running and firing therefore costs no precision, and crouching gains none. Grounded shots should spread more while running and slightly less while crouched. Standing, airborne and weightless shots should keep the spread they have now, so that stance matters when aiming.

Right now fire picks one of two multipliers for Accuracy. A player who is off the ground and not weightless gets 0.435, and everyone else gets 0.02. That second branch covers a sprinting player, a player standing still and a crouched one, so the first shot out of the barrel is equally precise in all three. The file's own header says recoil is chosen from four movement states, while spread only knows about being airborne. Stance affects how the gun climbs but not where the bullet is allowed to land, which is an odd split for a rifle.

I want the multiplier chosen in one small private method, movementSpread, and fire reduced to multiplying its result by Accuracy. Growing the if/else inside fire would also work, but every branch would repeat the assignment and the Accuracy factor. For the running test I reuse isRunKickBack instead of comparing velocity against a threshold of my own. The name talks about recoil, but sharing it should mean recoil and spread agree on what running is. It is probably a plain query with no side effects; that is worth confirming, since it will now be consulted from fire as well.

Order matters. Weightlessness comes first and returns 0.02, because today a weightless player gets that value whether or not OnGround is set, and neither running nor crouching should alter it. Airborne comes next with 0.435, ahead of the running check, so a running jump does not become more accurate than a standing one. Only then do the grounded states split: running gives 0.06, DuckState 0 gives the existing 0.02, and any other DuckState gives 0.015. The two new numbers are tuning choices. Running is three times looser than standing yet still far below airborne, and crouching is a quarter tighter, a modest reward.

Taking Accuracy as 0.5, a grounded runner gets a spread of 0.01 today and 0.03 afterwards. A crouched player who is not running goes from 0.01 to 0.0075. Standing still remains 0.01, and a jump without weightlessness remains 0.2175. A player who is both crouched and reported as running counts as running, so crouching cannot cancel the penalty while the player is still moving fast. Tests should pin each of those results, plus a weightless player who is off the ground and one who is crouched, both staying at 0.01, and a running jump staying at 0.2175.

The weapon is created elsewhere through its parameterless constructor, and nothing here touches construction, so that keeps working. The calls to baseFire and fireBullets still follow the spread assignment. Because a seed is passed along, shots are probably meant to be reproducible; if anything else recomputes spread for this weapon, it has to be checked against the new values. The header comment must also change, since spread will no longer depend on being airborne alone.

@@ -1,7 +1,7 @@
 /*
- * Defines a rifle with no secondary attack. Fire sets spread from whether the player is airborne,
- * then calls baseFire and fireBullets. Recoil is chosen from four movement states, and move speed
- * is a fixed 550.
+ * Defines a rifle with no secondary attack. Fire sets spread from the player's movement state
+ * (weightless, airborne, running, standing or crouched), then calls baseFire and fireBullets.
+ * Recoil is chosen from four movement states, and move speed is a fixed 550.
  */
 using UnityEngine;
 using BSPLib.Math;
@@ -57,18 +57,29 @@
             }
 
         }
+        // Returns the factor that fire multiplies by Accuracy. The first matching state wins.
+        private float movementSpread(PlayerEntity player, bool isWeightlessness)
+        {
+            // Weightless players keep the standing value whatever their stance.
+            if (isWeightlessness)
+            {
+                return 0.02f;
+            }
+            // Checked before running, so a running jump is as loose as any other jump.
+            if (!player.OnGround)
+            {
+                return 0.435f;
+            }
+            if (this.isRunKickBack(player, isWeightlessness))
+            {
+                return 0.06f;
+            }
+            // Standing (DuckState 0), or crouched.
+            return player.DuckState == 0 ? 0.02f : 0.015f;
+        }
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-            // Airborne and not weightless spreads 0.435 × Accuracy; otherwise 0.02 × Accuracy,
-            // about 22 times tighter.
-            if (!player.OnGround && !isWeightlessness)
-            {
-                this.spread = 0.435f * this.Accuracy;
-            }
-            else
-            {
-                this.spread = 0.02f * this.Accuracy;
-            }
+            this.spread = this.movementSpread(player, isWeightlessness) * this.Accuracy;
             this.baseFire(player);
             this.fireBullets(player, seed, buttons);
         }
